On the welcome screen, the animated movie is tried whenever Flash is registered, even in a remote desktop session, where every frame has to cross the network and a decorative animation can slow the screen down. In remote sessions, show the static welcome panel instead. Local sessions should behave as they do now.

OnLoad decides whether to attempt the movie with one question: does IsFlashAvailable return true? That says whether the control can be created on this machine, not whether an animation makes sense in the current session. Over remote desktop the control is registered just as it is locally, so the movie is attempted, and its continuous repainting has to travel to the client. The static panel offers a lighter way in, and nothing chooses it for that reason today.

The file already has the right exit. The comment above the condition says that _axFlash otherwise stays null and the static panel is used, and the field's summary says UseDownGradePath takes a null control as the signal to show panelDownGrade. So I only need to stop the attempt earlier, and the rest of the fallback should follow by itself. SystemInformation.TerminalServerSession from Windows Forms answers the question directly. I prefer a small separate method to folding the test into IsFlashAvailable, because a remote session does not make Flash unavailable and that name would become misleading. A command-line switch would also work, but the user would have to know about it, while the session type can be detected.

With Flash registered and a remote session, the present condition is true and the movie is attempted; with the new one, IsRemoteSession gives true, the condition is false and _axFlash stays null. With Flash registered at the local console, both conditions are true, so the movie is still attempted. Without the registration both are false, whichever session it is.

The session is read once, when the panel loads. Someone who opens the screen locally and then connects remotely keeps the movie; swapping controls mid-display seems more than this needs. The field's summary lists the reasons for a null control, so it has to mention the remote session too. WizardForm creates the panel with the parameterless constructor, which is unaffected. A test should pin down the combinations of registration and session type, above all that a registered control in a remote session leaves UseDownGradePath returning true.

@@ -37,8 +37,9 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private InfoButton btnInfo;
         /// <summary>
-        /// Created in OnLoad and left null when the registry check, the version check or setup
-        /// fails. UseDownGradePath treats a null or hidden control as the signal to show
+        /// Created in OnLoad and left null in a remote session, or when the registry check, the
+        /// version check or setup fails. UseDownGradePath treats a null or hidden control as the
+        /// signal to show
         /// panelDownGrade.
         /// </summary>
         private AxShockwaveFlash _axFlash;
@@ -461,14 +462,24 @@
             }
             return bDownGrade;
         }
+        /// <summary>
+        /// True when the program runs in a remote desktop session. Each frame of the movie would
+        /// have to be sent to the client there, so OnLoad prefers the static panel.
+        /// </summary>
+        private bool IsRemoteSession()
+        {
+            return SystemInformation.TerminalServerSession;
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             ShowBottomDivider = false;
             ShowEcoSystemDivider = false;
-            // Flash is attempted only when the registry check passes. Otherwise _axFlash stays
-            // null and the static panel is used.
-            if (IsFlashAvailable() == true)
+            // Flash is attempted only in a local session and when the registry check passes.
+            // Otherwise _axFlash stays null and the static panel is used. The session is checked
+            // once, so a later remote connection does not replace a running movie.
+            if ((IsRemoteSession() == false)
+                && (IsFlashAvailable() == true))
             {
                 try
                 {
